The IEPS pendings do not tell the user which side a CFDI is on. The reason always reads "CFDI … de …", so an invoice the company issued looks as if it came from the customer. A CFDI that shows up in both the issued and the received section also yields two pendings with the same reference.

We want each reason to say whether the CFDI is issued or received and to name the counterpart accordingly. Each CFDI should give a single pending, carrying its most severe finding. References, links, due dates and order should stay as they are.

The source walks the sections of the IEPS review, takes the rows in an error state and turns each one directly into a PendienteDetectado. The loop knows through emitida whether a row belongs to the issued side, but that knowledge only reaches SeveridadPara. The reason is built by Motivo(f), which receives the row alone, so the side is already lost when the text is composed.

That is why the text is misleading. The sentence is fixed as "CFDI {cfdi} de {contraparte}". For a received invoice "de" is right, because the counterpart is the issuer. For an issued invoice the counterpart is the customer, and "de" says the opposite of what happened. Someone reading the pending has to open the link to learn whether to correct their own invoice or ask a supplier for a replacement, and those are different jobs.

The second problem comes from the reference. It is "Ieps-" plus the upper-cased UUID, and the comment beside it states the intent that one CFDI keeps a single key. Yet nothing in the loop checks whether that key has already been used. If a company issues a CFDI to its own RFC, the review probably places it in both sections, and the list then holds two entries with one reference. Whatever reconciles the list probably matches on that reference, so which of the two wins would depend on its handling of duplicates. I prefer that this source never produces the conflict.

I split the work in two steps. The loop first gathers findings, each holding the row, its side, its severity and its reference; only then are they converted into pendings. I keep the findings in a list, with a dictionary from reference to position. A dictionary alone would not promise any order, and the pendings should keep coming out in order of first appearance. When a more severe finding replaces an earlier one, it takes the same position.

Choosing the survivor needs a rule. Skipping every repeated reference would be shorter, but it would keep whichever row comes first, even if a later one is worse. So I compare severities and replace only when the new one is strictly higher. The comparison is sound because the existing code lowers a level by subtracting one from the enum value, so a larger value already means a graver level. On a tie the first finding stays, and since the issued section heads the array, a tie across sections favours the issued side, which the company can correct itself.

Take a CFDI with UUID "ab12" in error on both sides, where the issued row works out as Media and the received one as Baja. Today the list gets two pendings, both with reference "Ieps-AB12", one Media and one Baja. With the new loop the first row is stored at its position, the second finds the reference taken, Baja is not greater than Media, and a single Media pending comes out. If one section carried the UUID in lower case and the other in upper case the result would be the same, because the key is normalised before the lookup.

For the wording, take a row with SerieFolio "A-15", a contraparte that works out as "Comercial Ejemplo" and a DiferenciaIvaMxn of 1234.5. Today the reason starts "CFDI A-15 de Comercial Ejemplo:" on either side. Afterwards the issued one starts "CFDI emitido A-15 a Comercial Ejemplo:" and the received one "CFDI recibido A-15 de Comercial Ejemplo:". The state name follows in both, and the ending ", diferencia de IVA 1,234.50 MXN" is unchanged. The text grows by a few characters, but it still passes through TextoPendiente.Recortar with the same maximum, so the length limit holds.

Motivo is public and static, so other code or tests may call it with just the row. I keep that form and its present sentence, and add an overload that also takes the side as a nullable bool, where null means the side is unknown. An optional parameter would be shorter, but it would break anyone passing Motivo as a method group, and a separate overload avoids that. The web program registers this class as a scoped IFuentePendientes, and neither the constructor nor DetectarAsync changes its signature, so that registration keeps working.

One consequence deserves attention: if the review ever returned several error rows for one UUID within a section, they would also collapse into one pending. I think that is correct, since they already share a reference and the link filters by UUID, so opening it would lead to the same CFDI. The class summary should state the rule, so the next reader does not take the missing entries for a fault. Reasons already saved will probably be refreshed with the new wording on the next detection, but how the reconciler treats a changed text still has to be checked.

Tests should pin the reason for an issued row, for a received row and for the one-argument call, which must read as it does now. For the gathering step they should cover a CFDI in error on both sides giving one pending with the higher severity, the same case with different UUID casing, and distinct CFDIs still coming out one each in their present order. A case where the graver finding arrives second would protect the replacement branch, including that the pending keeps its original position.

@@ -9,6 +9,7 @@
 /// Revisa el IEPS de los CFDI emitidos y recibidos desde el primer ejercicio de la ventana de pendientes. Toma el
 /// mismo <see cref="ReporteRevisionIeps"/> que usa la pantalla.
 /// Enlaza a la fila del CFDI, no a la pantalla llena, para que el comando Revisar deje visible solo esa fila.
+/// Cada CFDI da un solo pendiente, aunque aparezca como emitido y como recibido: queda el hallazgo más grave.
 /// </summary>
 public sealed class FuenteIeps : IFuentePendientes
 {
@@ -21,6 +22,10 @@
 
     public FuentePendientes Fuente => FuentePendientes.Ieps;
 
+    /// <summary>Un renglón con error, con el lado del que viene y la severidad que le toca.</summary>
+    private readonly record struct Hallazgo(
+        RenglonRevisionIeps Renglon, bool Emitida, SeveridadPendiente Severidad, string Referencia);
+
     public async Task<IReadOnlyList<PendienteDetectado>> DetectarAsync(Empresa empresa, DateOnly hoyMexico, CancellationToken ct)
     {
         // The range runs from January 1 of the first window year to today at midnight.
@@ -29,7 +34,10 @@
         var parametros = new ParametrosRevisionIeps([empresa.Id], desde, hasta, SeleccionLista.Todas, true);
         ResultadoRevisionIeps resultado = await new ReporteRevisionIeps(_db).GenerarAsync(parametros, ct);
 
-        List<PendienteDetectado> lista = [];
+        // The list keeps the order of first appearance, and the dictionary tells where each
+        // reference sits in it.
+        List<Hallazgo> hallazgos = [];
+        Dictionary<string, int> posiciones = [];
         (SeccionRevisionIeps Seccion, bool Emitidas)[] secciones =
         [
             (resultado.Emitidas, true),
@@ -42,17 +50,21 @@
             {
                 // The UUID is upper-cased in the reference, so one CFDI keeps a single key
                 // whatever its casing.
-                lista.Add(new PendienteDetectado(
-                    TipoPendiente.IepsMalCalculado,
-                    "Ieps-" + f.Uuid.ToUpperInvariant(),
-                    f.Fecha.Year, f.Fecha.Month,
-                    SeveridadPara(f.Estado, emitida),
-                    Motivo(f),
-                    $"/Reportes/Ieps?Filtrado=true&EmpresaIds={empresa.Id}&Uuid={Uri.EscapeDataString(f.Uuid)}",
-                    VentanaPendientes.Dia17DelMesSiguiente(DateOnly.FromDateTime(f.Fecha))));
+                string referencia = "Ieps-" + f.Uuid.ToUpperInvariant();
+                var hallazgo = new Hallazgo(f, emitida, SeveridadPara(f.Estado, emitida), referencia);
+                if (posiciones.TryAdd(referencia, hallazgos.Count))
+                {
+                    hallazgos.Add(hallazgo);
+                }
+                else if (hallazgo.Severidad > hallazgos[posiciones[referencia]].Severidad)
+                {
+                    // The graver finding takes the same position. On a tie the first one stays,
+                    // which favours the issued side.
+                    hallazgos[posiciones[referencia]] = hallazgo;
+                }
             }
         }
-        return lista;
+        return hallazgos.ConvertAll(h => CrearPendiente(empresa, h));
     }
 
     /// <summary>
@@ -74,7 +86,25 @@
             : (SeveridadPendiente)((int)grave - 1);
     }
 
-    public static string Motivo(RenglonRevisionIeps f)
+    private static PendienteDetectado CrearPendiente(Empresa empresa, Hallazgo hallazgo)
+    {
+        RenglonRevisionIeps f = hallazgo.Renglon;
+        return new PendienteDetectado(
+            TipoPendiente.IepsMalCalculado,
+            hallazgo.Referencia,
+            f.Fecha.Year, f.Fecha.Month,
+            hallazgo.Severidad,
+            Motivo(f, hallazgo.Emitida),
+            $"/Reportes/Ieps?Filtrado=true&EmpresaIds={empresa.Id}&Uuid={Uri.EscapeDataString(f.Uuid)}",
+            VentanaPendientes.Dia17DelMesSiguiente(DateOnly.FromDateTime(f.Fecha)));
+    }
+
+    public static string Motivo(RenglonRevisionIeps f) => Motivo(f, null);
+
+    /// <summary>
+    /// Dice si el CFDI es emitido o recibido y nombra a la contraparte según el lado; con null no se indica el lado.
+    /// </summary>
+    public static string Motivo(RenglonRevisionIeps f, bool? emitida)
     {
         // An empty series and folio falls back to the UUID.
         string cfdi = f.SerieFolio.Length > 0 ? f.SerieFolio : f.Uuid;
@@ -83,7 +113,15 @@
         // Invariant culture keeps the format independent of the server. For example, 1234.5 prints
         // as "1,234.50". With no difference, nothing is appended.
         string diferencia = f.DiferenciaIvaMxn is decimal d ? ", diferencia de IVA " + d.ToString("N2", System.Globalization.CultureInfo.InvariantCulture) + " MXN" : "";
-        string motivo = $"CFDI {cfdi} de {contraparte}: {NombresRevisionIeps.Estado(f.Estado)}{diferencia}";
+        string tipo = emitida switch
+        {
+            true => "CFDI emitido",
+            false => "CFDI recibido",
+            null => "CFDI"
+        };
+        // An issued CFDI goes to the counterpart; a received one comes from it.
+        string preposicion = emitida == true ? "a" : "de";
+        string motivo = $"{tipo} {cfdi} {preposicion} {contraparte}: {NombresRevisionIeps.Estado(f.Estado)}{diferencia}";
         // The reason is cut to 500 characters.
         return TextoPendiente.Recortar(motivo, ReconciliadorPendientes.MaxMotivo);
     }
